The mesh combiner gives the merged mesh only one material: whatever the first child part uses. If the child parts use different materials, say stone walls with a wooden door, every part ends up drawn with the first one's material, so the combiner is only usable on uniformly textured groups. I'd like an opt-in switch on the component that keeps each part's material. Parts that share a material should still collapse together, so the draw-call saving remains. With the switch off, the result should be exactly what it is today, so existing scenes and scripts behave the same.

Today the coroutine collects every MeshFilter under the object, including the object's own filter at index 0. It saves the shared material of the filter at index 1 as oldMat. It then fills one CombineInstance per filter and combines them all with a plain CombineMeshes call. That merges everything into a single submesh. Finally it assigns oldMat to this renderer. Whatever the other children were drawn with is never read, so a mixed group loses its materials. That loss is the gap.

The fix that fits the code is the usual submesh approach. Group the parts by shared material and combine each group into its own temporary mesh. Then combine those temporaries with mergeSubMeshes set to false, so each group becomes one submesh, and give the renderer a materials array in the same order. Parts that share a material still merge into one submesh. I considered giving each part its own submesh with its own material, but that throws away most of the batching benefit, which is the reason the component exists. I also considered creating one child object per material. That fights with the existing design, where this object itself ends up holding the merged mesh and the component then destroys itself.

The new behaviour has to be opt-in, through a public bool keepMaterials that defaults to false. Existing code adds the component with only allowDetail set to 0 and expects it to be gone afterwards. That caller must get exactly today's merge: one submesh, oldMat, self-removal. I keep the old single CombineMeshes call as the branch taken whenever only one distinct material is in play. That covers both the default and the case where every part already shares a material.

Each part's material has to be recorded inside the existing loop, into a partMats array parallel to combine. Destroy is deferred, so reading a renderer there is safe even for parts that are about to go. Index 0 is the object itself, and today its material plays no role. I therefore put it into the oldMat group, which keeps its geometry together with the first child's as it is now. A child that has a MeshFilter but no renderer also falls back to oldMat rather than failing. The oldMat group can never be just index 0, because filters[1] always contributes oldMat. A null shared material on some child becomes its own group with a null entry, which is no worse than what that child rendered before.

The distinct materials are gathered into an ArrayList, which System.Collections already supplies, in first-seen order. Since partMats[0] is oldMat, oldMat is always element 0 and becomes the first submesh. The renderer's first material therefore stays the same material the old code picked. With the flag off, the list holds only oldMat. Grouping compares with the UnityEngine.Object equality operator after casting the list entry back to Material, so identical shared materials land together. Each temporary mesh is passed to Destroy once the final combine has copied its data, so nothing leaks per merge.

Take a root with children A (stone), B (wood) and C (stone). The filters are then self, A, B and C, and oldMat is stone. Today everything becomes one submesh and all four pieces render in stone, including the door. With keepMaterials on, partMats reads stone, stone, wood, stone and the material list is stone, wood. Submesh 0 holds self, A and C, and submesh 1 holds B. The renderer gets the materials stone and wood, so the door stays wooden. With the flag off, the same input takes the old path and produces the single stone submesh exactly as before.

A second case: every child uses stone. With the flag on, the list contains only stone, so the code falls through to the single-combine branch and assigns renderer.material = oldMat. The output is identical to the default path; there is no one-element materials array and no temporary mesh.

Some things stay as they are. Only submesh 0 of each source mesh is used, as the default subMeshIndex does today. The vertex limit of a single mesh still applies to the merged result. The early exit when only this object's filter is found is untouched. Several comments must change. The header comment says the merged mesh uses the second filter's material, and that is only true by default now. The comment before the final material assignment speaks of one instanced material and has to cover the materials array too.

A test should pin down a few cases. With the flag off, a mixed-material group still yields one submesh and the first child's material, as it does today. With the flag on, the same group yields a subMeshCount equal to the number of distinct materials. The materials array should start with the first child's material, and the component should still remove itself. With the flag on and a single shared material, the result should match the default path.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes of every MeshFilter on this object and its children into one new mesh on this
- * object, optionally after waiting allowDetail seconds. The merged mesh uses the shared material
- * of the second filter found. Source objects are destroyed or deactivated, this transform is reset
- * to the parent's origin, and the component then removes itself.
+ * object, optionally after waiting allowDetail seconds. By default the merged mesh uses the shared
+ * material of the second filter found; with keepMaterials set, parts are grouped into one submesh
+ * per shared material and every material is kept. Source objects are destroyed or deactivated,
+ * this transform is reset to the parent's origin, and the component then removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     private bool deleteMergedMeshes = true;
     public int allowDetail = 1;
+    // When true, parts sharing a material are merged into one submesh per material and the
+    // renderer keeps all of them; when false, every part takes the first child's material.
+    public bool keepMaterials = false;
 
     IEnumerator Start()
     {
@@ -42,6 +46,7 @@
         Material oldMat = filters[1].transform.renderer.sharedMaterial;
 
         CombineInstance[] combine = new CombineInstance[filters.Length];
+        Material[] partMats = new Material[filters.Length];
 
         // Parts are baked in the parent's space, where the reset below puts this object's origin.
         Matrix4x4 toParent = transform.parent ? transform.parent.worldToLocalMatrix : Matrix4x4.identity;
@@ -50,6 +55,11 @@
         {
             combine[M].mesh = ((MeshFilter)filters[M].GetComponent(typeof(MeshFilter))).sharedMesh;
             combine[M].transform = toParent * filters[M].transform.localToWorldMatrix;
+            // Index 0 is this object, so it joins the group of the material used by default.
+            if (M == 0 || filters[M].transform.renderer == null)
+                partMats[M] = oldMat;
+            else
+                partMats[M] = filters[M].transform.renderer.sharedMaterial;
             if (deleteMergedMeshes)
             {
                 // Index 0 is only deactivated, not destroyed, since destroying it would also
@@ -63,8 +73,40 @@
                 filters[M].gameObject.active = false;
             M++;
         }
-        ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = new Mesh();
-        ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(combine);
+        // Distinct materials in first-seen order; oldMat is always first since index 0 uses it.
+        ArrayList mats = new ArrayList();
+        if (keepMaterials)
+        {
+            foreach (Material mat in partMats)
+                if (!mats.Contains(mat))
+                    mats.Add(mat);
+        }
+        else
+            mats.Add(oldMat);
+
+        Mesh merged = new Mesh();
+        if (mats.Count > 1)
+        {
+            // Each material group is combined on its own, then the groups become submeshes.
+            CombineInstance[] subMeshes = new CombineInstance[mats.Count];
+            for (int s = 0; s < mats.Count; s++)
+            {
+                ArrayList group = new ArrayList();
+                for (int p = 0; p < combine.Length; p++)
+                    if (partMats[p] == (Material)mats[s])
+                        group.Add(combine[p]);
+                Mesh part = new Mesh();
+                part.CombineMeshes((CombineInstance[])group.ToArray(typeof(CombineInstance)));
+                subMeshes[s].mesh = part;
+                subMeshes[s].transform = Matrix4x4.identity;
+            }
+            merged.CombineMeshes(subMeshes, false);
+            for (int s = 0; s < subMeshes.Length; s++)
+                Destroy(subMeshes[s].mesh);
+        }
+        else
+            merged.CombineMeshes(combine);
+        ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = merged;
         // This object was deactivated as index 0 inside the loop, so it is switched back on here.
         gameObject.active = true;
 
@@ -75,9 +117,12 @@
         quat.eulerAngles = Vector3.zero;
         transform.localRotation = quat;
 
-        // Assigning renderer.material gives this renderer its own instance of the saved shared
-        // material.
-        transform.renderer.material = oldMat;
+        // Assigning renderer.material or renderer.materials gives this renderer its own instances
+        // of the saved shared materials, one per submesh.
+        if (mats.Count > 1)
+            transform.renderer.materials = (Material[])mats.ToArray(typeof(Material));
+        else
+            transform.renderer.material = oldMat;
 
         // Only the component is destroyed, so the merged mesh stays and the merge cannot run
         // again.
